When the game moves from one piece of music to another, say from the race to the game over, the old track is cut off mid-note and the new one starts at full volume in the same moment. The break is harsh. The old track should fade out briefly and the new one fade in after it, even while game time stands still, with a length that can be set in the inspector, zero meaning the abrupt switch. Asking again for the track still fading out should let it carry on. Stopping, muting and a zero music volume must still act at once, and music that starts from silence should start as it does now.

Every request for a track ends in the private Play method. If the wanted clip is already playing it returns, otherwise it assigns the clip, sets the source to the volume from the settings and starts it, all in one call. There is a single AudioSource and nothing spreads the change over time, so the old track ends wherever it happens to be and the new one is at full strength from its first sample.

Take a music volume of 0.8 with the race track playing when the game over track is asked for. Today the clip is replaced inside that call and the volume stays at 0.8 from one track to the next. With a fade of half a second and frames of 0.02 seconds, each frame moves the level by 0.04. After five frames the race track is at level 0.8, so the source volume is 0.64. After about 25 frames the level is zero, the clip is swapped, and the new track climbs back to 0.8 over about as many frames.

A true crossfade would need a second AudioSource, and every stop, mute, pause and volume update would then have to handle two sources. Fading out and then in keeps the one source and still removes the hard cut, which is enough for moves between menu, race and game over. I keep a level between 0 and 1 apart from the settings volume and multiply the two. That way a change of the music volume in the middle of a fade scales what is heard, without ending the fade or being overwritten by it.

That separation forces a change in two conditions. Both Play and UpdateMusicStatus now decide from audioSource.volume whether music is wanted at all. At the start of a fade-in the level is 0, so with the settings at 0.8 the source volume is 0.8 times 0, which is 0. The present check would never start the new track, and UpdateMusicStatus would pause it. Both decisions therefore have to look at the volume of a fully faded-in track, here 0.8, which is zero only when the music is muted or turned down completely. I put that value in one small property, FullVolume, so the mute rule that Play applies today lives in one place.

The fade advances in Update, which does nothing when no fade is running. A coroutine would also work, but it would have to be stopped and restarted from several methods, while a flag and a level are easy to jump to their end. The time has to be unscaled, because a pause or game over probably sets the time scale to zero, and a fade measured in scaled time would then hang halfway.

Scene loads are the less obvious trap. The music object survives them, and a new scene probably asks for its track as it starts, so the next frame time can contain the whole load. With a two second frame and a half second fade, the raw step would be 4 and the fade would vanish in one frame, exactly at the transition it is meant for. Capping the counted time at 0.05 seconds makes that step 0.1 instead. The price is that a fade takes longer than configured below 20 frames per second, which I accept.

Stopping must stay immediate and must also drop the waiting track, or music would start again shortly after StopGameMusic. If a fade-out is running, I first carry out the switch and then stop. The source is then left with the newly requested clip, stopped, as it is today when a track is requested and stopped directly afterwards.

Mute needs the same treatment. The race start calls Mute and later UpdateMusicStatus, and a request for the race track probably comes close to that. If the fade were merely frozen, the tail of the menu track would be heard when the sound returns. So Mute finishes the fade before it sets the flag: the new track starts, runs silently, and is at full volume after UpdateMusicStatus, as now. A music volume of zero also finishes the fade before pausing, so the requested clip is the one that plays when the volume is raised again.

Requests can also arrive during a fade-out. A different clip simply replaces the one waiting. If the clip still sounding is asked for again, the level turns round and rises from where it is, so the track goes on instead of starting over. A repeated request for the game over track, which two callers make, changes nothing the second time, since it is already the one waiting.

When nothing is heard, because the source is not playing, the music is muted or the volume is zero, there is nothing to fade out and the switch happens at once. The first track therefore still starts at full volume. The same goes for a track requested right after StopGameMusic. A fade length of zero takes this direct path too, and the length is a public field so that it can be set in the inspector like the clips. The public methods keep their signatures, so the callers need no change.

A test should pin down that the old clip stays on the source until the level reaches zero and that the new one is then playing even though its volume is still 0. It should stop and mute in the middle of a fade-out and check that the old track never returns and that nothing starts after the stop. Further cases worth having are the volume set to zero and raised again during a fade, a return to the track that is fading, a fade with the time scale at zero, and a fade length of zero.

@@ -11,9 +11,20 @@
     public AudioClip GameMusic;
     public AudioClip GameOverMusic;
 
+    /// <summary>
+    /// How long a track fades out, and the next one then fades in. Zero switches at once.
+    /// </summary>
+    public float FadeSeconds = 0.5f;
+
+    // The most time one frame adds to a fade, or the long frame of a scene load would skip it
+    private const float LongestFrame = 0.05f;
+
     private static BackgroundMusic instance;
     private AudioSource audioSource;
     private bool muted;
+    private AudioClip nextClip;
+    private bool fadingOut;
+    private float fadeLevel = 1;
 
     /// <summary>
     /// Made on first use when no scene brought one.
@@ -47,6 +58,23 @@
         audioSource.loop = true;
     }
 
+    void Update()
+    {
+        if (!fadingOut && fadeLevel >= 1)
+        {
+            return;
+        }
+        // Unscaled, so that a fade goes on while the game time stands still
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, LongestFrame);
+        float step = FadeSeconds > 0 ? elapsed / FadeSeconds : 1;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0 : 1, step);
+        audioSource.volume = FullVolume * fadeLevel;
+        if (fadingOut && fadeLevel <= 0)
+        {
+            SwitchTo(nextClip);
+        }
+    }
+
     public void PlayMainMenuMusic()
     {
         Play(MainMenuMusic);
@@ -64,6 +92,7 @@
 
     public void StopGameMusic()
     {
+        EndFade();
         audioSource.Stop();
     }
 
@@ -72,6 +101,7 @@
     /// </summary>
     public void Mute()
     {
+        EndFade();
         muted = true;
         audioSource.volume = 0;
     }
@@ -79,9 +109,10 @@
     public void UpdateMusicStatus()
     {
         muted = false;
-        audioSource.volume = GameSettings.Instance.MusicVolume;
-        if (audioSource.volume <= 0)
+        audioSource.volume = FullVolume * fadeLevel;
+        if (FullVolume <= 0)
         {
+            EndFade();
             audioSource.Pause();
         }
         else if (!audioSource.isPlaying && audioSource.clip != null)
@@ -90,15 +121,54 @@
         }
     }
 
+    /// <summary>
+    /// The volume of a track that is fully faded in.
+    /// </summary>
+    private float FullVolume
+    {
+        get { return muted ? 0 : GameSettings.Instance.MusicVolume; }
+    }
+
+    /// <summary>
+    /// Jumps to where a running fade would lead.
+    /// </summary>
+    private void EndFade()
+    {
+        fadeLevel = 1;
+        if (fadingOut)
+        {
+            SwitchTo(nextClip);
+        }
+    }
+
     private void Play(AudioClip clip)
     {
+        if (fadingOut)
+        {
+            // The track still heard may be wanted again: it then rises instead of starting anew
+            fadingOut = audioSource.clip != clip;
+            nextClip = clip;
+            return;
+        }
         if (audioSource.clip == clip && audioSource.isPlaying)
         {
             return;
         }
+        if (audioSource.isPlaying && FullVolume > 0 && FadeSeconds > 0)
+        {
+            nextClip = clip;
+            fadingOut = true;
+            return;
+        }
+        SwitchTo(clip);
+    }
+
+    private void SwitchTo(AudioClip clip)
+    {
+        fadingOut = false;
         audioSource.clip = clip;
-        audioSource.volume = muted ? 0 : GameSettings.Instance.MusicVolume;
-        if (audioSource.volume > 0)
+        audioSource.volume = FullVolume * fadeLevel;
+        if (FullVolume > 0)
         {
             audioSource.Play();
         }
